The market price filter screen does more work than it needs to every time the user interacts with it. Each radio change in the history footer looks up the same theme colours and fonts again, and builds fresh tint lists for both the button being checked and the one being cleared. Every city row bind resolves the grey colour again. Every city tap writes to every item in the list and allocates a throwaway result list before it redraws.

These lookups and writes should happen once per adapter or holder, or only where something actually changes. What the user sees, and what the activity and dialog receive, must stay exactly as it is today.

The footer holder wires a `CheckedChange` handler to each of its three radio buttons. A radio change inside the group fires two of these handlers: one for the button being checked and one for the button losing its check. Each handler runs the same work, with only the target field different. It calls `ContextCompat.GetColor` twice, wraps each result in a new `Color`, builds a new `ColorStateList` through `ColorStateList.ValueOf`, and asks `FontFactory` for a typeface. The colour resources and fonts never change while the holder is alive, so this is the same lookup repeated on every tap.

Take switching from Today to Weekly. Today, that costs four `GetColor` calls, two `ColorStateList` objects and two `FontFactory` calls. All of them are thrown away once the setters have copied them into the views. With values resolved once in the constructor, the same switch costs no lookups at all. It becomes three setter calls per button: the same primary tint list and colour with the medium font for Weekly, and the same grey tint list and colour with the regular font for Today.

I resolve the values once in the holder's constructor and keep them in private fields. These are the primary and grey `Color`, one `ColorStateList` for each, and the medium and regular typefaces. `ColorStateList` is immutable, so one instance can safely serve as `ButtonTintList` on all three buttons. The constructor's initial styling already calls `FontFactory.GetGothaProMedium` twice and `GetGothaProRegular` twice, and it looks up the primary colour twice for the default Today button. I switch those calls to the cached fields too, so the constructor itself does one lookup per resource.

For the three handlers I keep their names and subscriptions and make each one forward to a single private styling method. Each passes the field it always styled, together with `e.IsChecked`. I considered a single handler that styles `sender` directly. Keeping the three thin handlers, each naming its own field, means the button that gets restyled is exactly the one it is today, whatever object the binding passes as `sender`. The subscription lines in the constructor then need no change. The `-=` before `+=` pattern stays as it is.

The initial styling keeps its current shape. Today is checked before any listener is attached, so it is styled by hand with the primary tint and text colour. Weekly and Monthly still get only their regular typeface and no explicit tint or text colour. Giving them the grey tint up front would be tidier, but it would change how the footer looks before the first tap, and the task is about cost, not appearance. The comment about Today being styled by hand stays true.

`OnCheckedChanged` stays untouched. It reads the label text and casts the context once per change, which is cheap, and it forwards the localized label. The activity relies on that value, so it must not move.

In the city dialog adapter, `GetView` runs for every visible row on each scroll step and after every `NotifyDataSetChanged`. Each bind calls `ContextCompat.GetColor(_context, Resource.Color.grey)` and wraps the result in a new `Color` just to colour an unselected row. Each fresh inflation also asks `FontFactory` for the medium typeface. Both depend only on `_context`. `_context` is set in the constructor and is never reassigned, because `UpdateItem` swaps only the list and the fragment. So I resolve the grey colour and the medium typeface in the adapter constructor and use the fields in `GetView`.

Take a dialog with eight visible rows. Each tap currently ends in `NotifyDataSetChanged`, which rebinds those eight rows and costs seven grey lookups per tap, one for each unselected row. After the change it costs none.

I leave `Utils.TopNavBackgroundColor` read on every bind. It belongs to another class and may well reflect a theme that can change, so caching it here could show a stale selected colour. Reading a property is cheap next to a resource lookup anyway.

The click handler does the most wasteful thing in the adapter. `_lstLocationModels.FindAll(x => x.IsSelected = false)` runs the assignment on every item, so every setter is called. The predicate evaluates to false each time, so `FindAll` also allocates a new empty list that nobody reads. `CityModel` probably raises a property notification from its setter, as view-model items usually do, which makes each needless write more expensive.

Take fifty cities with index 3 selected and a tap on index 10. The current code makes fifty `IsSelected = false` writes, allocates one empty list, and then writes `true` to index 10. The new loop reads fifty flags and writes only to the items that are selected and are not the tapped row. Here that is a single `false` on index 3, followed by the `true` on index 10.

The end state is the same in every case: exactly one item is selected, at `position`. That includes the odd case where several items were marked selected by whoever built the list, since every one of them except the tapped row is cleared.

Skipping the tapped row inside the loop changes one thing only. When the user taps the city that is already selected, the model no longer flips to false and back to true; it just receives `true` again. The visible outcome and the final flags are identical. `AddLocation` is still called with that model, and `NotifyDataSetChanged` still runs, so the fragment sees the same calls it sees today. I deliberately do not return early on a repeat tap, because that would stop the fragment from hearing about it. The comment above the old `FindAll` line describes an empty result list and an all-false pass, so it becomes false and I replace it with one that describes the single pass.

I keep every change behind the existing `try` and `LogException` blocks, in the same brace and indentation style. I rename nothing public and do not touch `BindData`, the indexer, `GetItem` or `UpdateItem`. The adapter's construction and `UpdateItem` calls from the location dialog fragment, and the holder's construction and `BindData` calls from the filter adapter, compile and behave exactly as before. All the new fields are private and are set before anything can read them: the holder's in its constructor before the listeners are attached, and the adapter's in its constructor before any `GetView`.

A test should pin down several things. Switching between all three radio buttons in any order must leave exactly one button with the primary tint, primary text colour and medium font, and the other two grey and regular. The activity must still receive the localized label of the newly checked button. In the adapter, after a tap on any row, exactly that row must report `IsSelected` and render in the top bar colour, while the others render grey. Tapping the already selected row must still call `AddLocation` with that city. A list that arrives with several items pre-selected must end with only the tapped one selected.

@@ -25,6 +25,12 @@
     {
         private Activity _context;
         private int position;
+        private Color _primaryColor;
+        private Color _greyColor;
+        private ColorStateList _primaryTint;
+        private ColorStateList _greyTint;
+        private Typeface _mediumTypeface;
+        private Typeface _regularTypeface;
         public RadioGroup radioGroup { get; set; }
         public RadioButton txtRadioTodayPrice { get; set; }
         public RadioButton txtRadioWeeklyPrice { get; set; }
@@ -39,6 +45,14 @@
             try
             {
                 _context = context;
+                // Resolved once per holder, so that a check change only swaps references instead
+                // of looking up colours, tint lists and fonts again on every tap.
+                _primaryColor = new Color(ContextCompat.GetColor(_context, Resource.Color.appColorPrimary));
+                _greyColor = new Color(ContextCompat.GetColor(_context, Resource.Color.grey));
+                _primaryTint = ColorStateList.ValueOf(_primaryColor);
+                _greyTint = ColorStateList.ValueOf(_greyColor);
+                _mediumTypeface = FontFactory.GetGothaProMedium(_context);
+                _regularTypeface = FontFactory.GetGothaProRegular(_context);
                 var txtHistory = view.FindViewById<TextView>(Resource.Id.txtHistory);
                 radioGroup = view.FindViewById<RadioGroup>(Resource.Id.radioGroup);
                 txtRadioTodayPrice = view.FindViewById<RadioButton>(Resource.Id.txtRadioTodayPrice);
@@ -48,15 +62,15 @@
                 txtRadioTodayPrice.Text = LocalizeStrings.LocalizationResources.Filter_TodayPrice;
                 txtRadioWeeklyPrice.Text = LocalizeStrings.LocalizationResources.Filter_WeeklyPrice;
                 txtRadioMonthlyPrice.Text = LocalizeStrings.LocalizationResources.Filter_MonthlyPrice;
-                txtHistory.SetTypeface(FontFactory.GetGothaProMedium(_context), TypefaceStyle.Normal);
-                txtRadioTodayPrice.SetTypeface(FontFactory.GetGothaProMedium(_context), TypefaceStyle.Normal);
-                txtRadioWeeklyPrice.SetTypeface(FontFactory.GetGothaProRegular(_context), TypefaceStyle.Normal);
-                txtRadioMonthlyPrice.SetTypeface(FontFactory.GetGothaProRegular(_context), TypefaceStyle.Normal);
+                txtHistory.SetTypeface(_mediumTypeface, TypefaceStyle.Normal);
+                txtRadioTodayPrice.SetTypeface(_mediumTypeface, TypefaceStyle.Normal);
+                txtRadioWeeklyPrice.SetTypeface(_regularTypeface, TypefaceStyle.Normal);
+                txtRadioMonthlyPrice.SetTypeface(_regularTypeface, TypefaceStyle.Normal);
                 // Today is checked before any listener is attached, so no callback fires for this
                 // default. It is styled by hand here, and the activity is not notified.
                 txtRadioTodayPrice.Checked = true;
-                txtRadioTodayPrice.ButtonTintList = ColorStateList.ValueOf(new Color(ContextCompat.GetColor(_context, Resource.Color.appColorPrimary)));
-                txtRadioTodayPrice.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.appColorPrimary)));
+                txtRadioTodayPrice.ButtonTintList = _primaryTint;
+                txtRadioTodayPrice.SetTextColor(_primaryColor);
                 radioGroup.SetOnCheckedChangeListener(this);
                 txtRadioTodayPrice.CheckedChange -= TxtRadioTodayPrice_CheckedChange;
                 txtRadioTodayPrice.CheckedChange += TxtRadioTodayPrice_CheckedChange;
@@ -87,73 +101,33 @@
         }
         /// <summary>
         /// Both the button being checked and the one being unchecked raise CheckedChange. Checked
-        /// gets the primary colour and medium font; unchecked gets grey and regular.
-        /// </summary>
+        /// gets the primary colour and medium font; unchecked gets grey and regular. The values
+        /// come from the fields resolved in the constructor.
+        /// </summary>
+        private void ApplyRadioStyle(RadioButton radioButton, bool isChecked)
+        {
+            try
+            {
+                radioButton.ButtonTintList = isChecked ? _primaryTint : _greyTint;
+                radioButton.SetTextColor(isChecked ? _primaryColor : _greyColor);
+                radioButton.SetTypeface(isChecked ? _mediumTypeface : _regularTypeface, TypefaceStyle.Normal);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
         private void TxtRadioTodayPrice_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            try
-            {
-                if (e.IsChecked)
-                {
-                    txtRadioTodayPrice.ButtonTintList = ColorStateList.ValueOf(new Color(ContextCompat.GetColor(_context, Resource.Color.appColorPrimary)));
-                    txtRadioTodayPrice.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.appColorPrimary)));
-                    txtRadioTodayPrice.SetTypeface(FontFactory.GetGothaProMedium(_context), TypefaceStyle.Normal);
-                }
-                else
-                {
-                    txtRadioTodayPrice.ButtonTintList = ColorStateList.ValueOf(new Color(ContextCompat.GetColor(_context, Resource.Color.grey)));
-                    txtRadioTodayPrice.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.grey)));
-                    txtRadioTodayPrice.SetTypeface(FontFactory.GetGothaProRegular(_context), TypefaceStyle.Normal);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+            ApplyRadioStyle(txtRadioTodayPrice, e.IsChecked);
         }
         private void TxtRadioWeeklyPrice_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            try
-            {
-                if (e.IsChecked)
-                {
-                    txtRadioWeeklyPrice.ButtonTintList = ColorStateList.ValueOf(new Color(ContextCompat.GetColor(_context, Resource.Color.appColorPrimary)));
-                    txtRadioWeeklyPrice.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.appColorPrimary)));
-                    txtRadioWeeklyPrice.SetTypeface(FontFactory.GetGothaProMedium(_context), TypefaceStyle.Normal);
-                }
-                else
-                {
-                    txtRadioWeeklyPrice.ButtonTintList = ColorStateList.ValueOf(new Color(ContextCompat.GetColor(_context, Resource.Color.grey)));
-                    txtRadioWeeklyPrice.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.grey)));
-                    txtRadioWeeklyPrice.SetTypeface(FontFactory.GetGothaProRegular(_context), TypefaceStyle.Normal);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+            ApplyRadioStyle(txtRadioWeeklyPrice, e.IsChecked);
         }
         private void TxtRadioMonthlyPrice_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            try
-            {
-                if (e.IsChecked)
-                {
-                    txtRadioMonthlyPrice.ButtonTintList = ColorStateList.ValueOf(new Color(ContextCompat.GetColor(_context, Resource.Color.appColorPrimary)));
-                    txtRadioMonthlyPrice.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.appColorPrimary)));
-                    txtRadioMonthlyPrice.SetTypeface(FontFactory.GetGothaProMedium(_context), TypefaceStyle.Normal);
-                }
-                else
-                {
-                    txtRadioMonthlyPrice.ButtonTintList = ColorStateList.ValueOf(new Color(ContextCompat.GetColor(_context, Resource.Color.grey)));
-                    txtRadioMonthlyPrice.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.grey)));
-                    txtRadioMonthlyPrice.SetTypeface(FontFactory.GetGothaProRegular(_context), TypefaceStyle.Normal);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+            ApplyRadioStyle(txtRadioMonthlyPrice, e.IsChecked);
         }
         /// <summary>
         /// Any id other than Today or Weekly, including -1 from a cleared group, is treated as
@@ -195,12 +169,18 @@
         private Activity _context;
         private List<CityModel> _lstLocationModels;
         private Fragments.MarketPrice.LocationDialogFragment _locationDialogFrg;
+        private Color _greyColor;
+        private Typeface _mediumTypeface;
 
         public LocationDialogAdapter(Activity context, List<CityModel> lstLocationModels, Fragments.MarketPrice.LocationDialogFragment locationDialogFrg)
         {
             try
             {
                 _context = context;
+                // The context never changes for this adapter, so the row colour and font are
+                // resolved once instead of on every bind or inflation.
+                _greyColor = new Color(ContextCompat.GetColor(_context, Resource.Color.grey));
+                _mediumTypeface = FontFactory.GetGothaProMedium(_context);
                 _lstLocationModels = lstLocationModels;
                 _locationDialogFrg = locationDialogFrg;
             }
@@ -271,7 +251,7 @@
                     holder.txtCityName = view.FindViewById<TextView>(Resource.Id.txtCityName);
                     holder.imgSelect = view.FindViewById<ImageView>(Resource.Id.imgSelect);
 
-                    holder.txtCityName.SetTypeface(FontFactory.GetGothaProMedium(_context), TypefaceStyle.Normal);
+                    holder.txtCityName.SetTypeface(_mediumTypeface, TypefaceStyle.Normal);
                     holder.imgSelect.SetColorFilter(Utils.TopNavBackgroundColor);
 
                     // The click is wired once, when a view is first created. The row is found from
@@ -285,7 +265,7 @@
                 holder.txtCityName.Tag = position;
 
                 holder.txtCityName.Text = locationModel.LocaleName;
-                holder.txtCityName.SetTextColor(locationModel.IsSelected ? Utils.TopNavBackgroundColor : new Color(ContextCompat.GetColor(_context, Resource.Color.grey)));
+                holder.txtCityName.SetTextColor(locationModel.IsSelected ? Utils.TopNavBackgroundColor : _greyColor);
 
 
             }
@@ -302,9 +282,15 @@
             try
             {
                 int position = (int)((TextView)sender).Tag;
-                // The predicate assigns false to every item, so this clears all selections. The
-                // returned list is always empty and is not used.
-                _lstLocationModels.FindAll(x => x.IsSelected = false);
+                // Clears every other selection in a single pass without building a result list,
+                // and writes only to items that are actually selected.
+                for (int i = 0; i < _lstLocationModels.Count; i++)
+                {
+                    if (i != position && _lstLocationModels[i].IsSelected)
+                    {
+                        _lstLocationModels[i].IsSelected = false;
+                    }
+                }
                 // Leaves exactly one city selected before it is handed to the dialog fragment.
                 _lstLocationModels[position].IsSelected = true;
                 _locationDialogFrg.AddLocation(_lstLocationModels[position]);
